Building the horizontal table gets disproportionately slow on long grouped layouts. To label its group columns, every Total row goes back through almost the whole response above it, and Value rows go back to their outermost group. Labelling cost should depend on the number of grouping levels, not on the rows above. Labels, their order and the placement of "Total" must stay as they are, with two exceptions. A response row without an attribute, which the fill already skips, must no longer break labelling of later rows, and a group with a blank description must never show an earlier group's text.

The labelling step answers one question for each Value or Total row: which group header rows does this row sit under? Today it answers by starting at rowIdx and walking i down towards row 2, testing each response row on the way. Nothing learned for one row is kept for the next, although the outer loop has just passed over exactly the same rows in ascending order.

Value rows have an early exit. Once the walk reaches a row whose EntityOrdinalPosition is 1, it breaks, so the cost is bounded by the size of the outermost group. Total rows have no such exit, because the break also demands LTVGenum.Value. A Total row at index 10000 therefore visits 9999 rows, and with one Total in every ten rows the whole fill makes roughly five million visits.

Each visit is also heavier than it needs to be. The entity name is fetched, the column name is concatenated and the flatten lookup is made before the code tests whether the row is a group header at all. For ordinary Value rows in the middle of a group, all of that is thrown away. Moving the type test to the front would make a visit cheaper, but the number of visits would still grow with the square of the row count.

A second, shorter walk computes lastGroupByRow. It starts at -1 and counts Total rows upwards until it meets a row of type None, so the current row cancels the -1. This one is usually brief, since a header tends to be near, but it is the same pattern: state that the forward loop could carry along is rebuilt from scratch for each row that needs it.

There is a correctness gap as well. The outer loop checks that result.SpreadRowAttributes[rowIdx] is not null and passes over the row otherwise, so a gap is evidently tolerated there. Neither walk makes that check. If a gap lies between a labelled row and the point where its walk stops, reading a member of the missing attribute throws a NullReferenceException, and the fill fails on a row it had already agreed to ignore.

I want the forward loop to carry the state. Three facts are enough: the nearest header row for each entity, the last row with ordinal position 1, and the number of Total rows since the last header. A small private class, GroupHeaderTracker, holds them, and the loop calls Advance for every row that has an attribute, before anything else happens to that row. Its instance is local to one fill, so the builder itself gains no state between builds.

Adding an early exit for Total rows, like the one Value rows have, is the tempting shorter fix, but it is not equivalent. A Total row currently takes the nearest header of every entity, even one that lies above the last row with ordinal position 1. Stopping there could leave a group cell empty that is filled today. So GetLabelRows applies the lower bound only when the row is a Value row, and returns all remembered headers otherwise.

Order matters too. The present walk meets the nearest header first, and the emptiness test on the cell then keeps later headers from replacing it. If two entities happened to share a name, and so a column, the nearer one wins. A dictionary keyed by entity would give no promise about order, so I keep a list of row indexes in ascending order, drop an entity's older entry when a new header arrives, and read the list from the end.

Take a response with a client header at row 1, an outer header at 2, an inner header at 3, Values at 4 and 5, a Total at 6, another inner header at 7, a Value at 8 and Totals at 9 and 10. Suppose only row 2 has ordinal position 1. For row 8 the present walk visits seven rows, 8 down to 2, and finds headers 7 and 2. The tracker holds 2 and 7, with row 2 as the outermost, and yields 7 and then 2.

For row 10 the present count walks 10, 9, 8 and 7, ending at -1 plus 2, which is 1. With the tracker, TotalsSinceHeader is reset to 0 at row 7, reaches 1 at row 9 and 2 at row 10, and subtracting one gives the same 1. The label walk visits nine rows today to find headers 7 and 2; the new loop takes two steps. The column test that uses lastGroupByRow thus gets the same number.

Row 1 needs care, because the two walks treat it differently. The label walk runs while i > 1, as the client there has no label, whereas the counting walk runs while i > 0 and so does stop at a header in row 1. Advance therefore resets or increments the total count for every row, and only then returns early for row 1, before it records headers or the outermost row.

The ordinal test in the present walk applies to any row type, including the current row itself. A Value row that carries position 1 breaks at once and gets no labels. Advance reproduces this by updating outermostRow for any type and by running before the labels are read: the bound then equals the current row, and every remembered header lies below it. The bound is inclusive, since a header with position 1 is labelled today before the break takes effect.

One result may differ on purpose. The cell test looks at text, so if a label is blank and GroupByValue prints its own text, which is probable but still has to be checked, the present walk treats the cell as unset and lets an older header of the same entity overwrite it. With only the nearest header remembered for each entity, that older header is no longer offered, and the blank stays. That is the right label for such a row.

A test should pin the ten-row example, checking the label text, RowPosition and LabelRowPosition for rows 8, 9 and 10. A second case should leave row 4 without an attribute and expect row 5 to be labelled from rows 3 and 2, where the present code throws. A third should put a blank flattened group after a named sibling. The callers I know of construct the builder without arguments, and nothing about its constructors changes, so they need no attention.

@@ -129,11 +129,16 @@
             // The last entity in row order; in TargetRow mode only rows of this entity take a
             // per-element format.
             var lastEntity = coreLayout.ByRowIdx.LastOrDefault();
+            // Carries the group headers above the current row, so that labelling a row never has
+            // to walk back up the response.
+            GroupHeaderTracker groupHeaders = new GroupHeaderTracker(result);
             // Response row 0 is skipped, and rows without a row attribute are ignored.
             for (int rowIdx = 1; rowIdx < ((object[,])result.Values).GetUpperBound(0) + 1; rowIdx++)
             {
                 if (result.SpreadRowAttributes[rowIdx] != null)
                 {
+                    groupHeaders.Advance(rowIdx);
+
                     if (result.SpreadRowAttributes[rowIdx].LTVGtype != LTVGenum.None) //groupbyRows
                     {
                         header = tempDT.NewRow();
@@ -168,32 +173,20 @@
                         //append grouping label
                         if (result.SpreadRowAttributes[rowIdx].LTVGtype != LTVGenum.Grand)
                         {
-                            // For Total rows, lastGroupByRow counts the Total rows between this
-                            // one and the nearest group header above, excluding itself: for
-                            // header, Value, Total, Total (current) it ends at 1.
-                            int lastGroupByRow = 0;
-                            if (result.SpreadRowAttributes[rowIdx].LTVGtype == LTVGenum.Total)
-                            {
-                                lastGroupByRow = -1;
-                                for (int i = rowIdx; i > 0; i--)
-                                {
-                                    if (result.SpreadRowAttributes[i].LTVGtype == LTVGenum.Total)
-                                        lastGroupByRow++;
-                                    if (result.SpreadRowAttributes[i].LTVGtype == LTVGenum.None)
-                                        break;
-                                }
-                            }
-                            // Walks up from the current row to row 2. The first group header met
-                            // for an entity fills that entity's column; later headers of the same
-                            // entity find the cell already set.
-                            for (int i = rowIdx; i > 1; i--) // 1 is the client in the first column where there is no label to display
+                            // For Total rows, lastGroupByRow is the number of Total rows between
+                            // this one and the nearest group header above, excluding itself: for
+                            // header, Value, Total, Total (current) it is 1.
+                            int lastGroupByRow = (result.SpreadRowAttributes[rowIdx].LTVGtype == LTVGenum.Total) ? groupHeaders.TotalsSinceHeader - 1 : 0;
+                            // i is the response row of a group header, nearest first and at most
+                            // one per entity.
+                            foreach (int i in groupHeaders.GetLabelRows(rowIdx))
                             {
                                 string entityName = GetEntityName(result.SpreadRowAttributes[i].EntityIdx, dd);
                                 string columnName = entityName + " ";
                                 bool mustFlatten = entitiesToFlatten.ContainsKey(result.SpreadRowAttributes[i].EntityIdx);
                                 // An unset cell holds DBNull, whose ToString is empty, so only
                                 // cells that are still empty are filled.
-                                if (result.SpreadRowAttributes[i].LTVGtype == LTVGenum.None && String.IsNullOrEmpty(header[columnName].ToString()))
+                                if (String.IsNullOrEmpty(header[columnName].ToString()))
                                 {
                                     GroupByValue newV = new GroupByValue() { Owner = owner };
                                     // For i = 42 the prefix is "000042", so labels sort by the
@@ -225,12 +218,6 @@
                                     newV.LabelRowPosition = i;
                                     header[columnName] = newV;
                                 }
-                                // Value rows stop once the outermost entity (ordinal position 1)
-                                // has been handled; Total rows keep walking up to row 2.
-                                if (result.SpreadRowAttributes[i].EntityOrdinalPosition == 1 && result.SpreadRowAttributes[rowIdx].LTVGtype == LTVGenum.Value)
-                                {
-                                    break;
-                                }
                             }
                         }
 
@@ -443,5 +430,66 @@
 
             return highlight ? properties.HIGHLIGHTEDBACKGROUND : properties.CELLBACKGROUND;
         }
+
+        /// <summary>
+        /// Remembers, while the response rows are read in ascending order, what the group labels
+        /// of the current row depend on. Rows without a row attribute must not be passed in.
+        /// </summary>
+        private sealed class GroupHeaderTracker
+        {
+            private readonly LayoutResponse result;
+
+            // Response row indexes of the nearest group header of each entity, in ascending order.
+            private readonly List<int> headerRows = new List<int>();
+
+            // Last row with ordinal position 1, whatever its type; 0 until one has been read.
+            private int outermostRow = 0;
+
+            public GroupHeaderTracker(LayoutResponse result)
+            {
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Total rows read since the last group header, the current row included.
+            /// </summary>
+            public int TotalsSinceHeader { get; private set; }
+
+            /// <summary>
+            /// Takes in the given row; called once per row, before its labels are read.
+            /// </summary>
+            public void Advance(int rowIdx)
+            {
+                var attribute = result.SpreadRowAttributes[rowIdx];
+                if (attribute.LTVGtype == LTVGenum.None)
+                    TotalsSinceHeader = 0;
+                else if (attribute.LTVGtype == LTVGenum.Total)
+                    TotalsSinceHeader++;
+
+                // 1 is the client in the first column where there is no label to display
+                if (rowIdx <= 1)
+                    return;
+
+                if (attribute.LTVGtype == LTVGenum.None)
+                {
+                    headerRows.RemoveAll(h => result.SpreadRowAttributes[h].EntityIdx == attribute.EntityIdx);
+                    headerRows.Add(rowIdx);
+                }
+
+                if (attribute.EntityOrdinalPosition == 1)
+                    outermostRow = rowIdx;
+            }
+
+            /// <summary>
+            /// Group header rows that label the current row, nearest first. Value rows only take
+            /// headers from their outermost group; other rows take the nearest of every entity.
+            /// </summary>
+            public IEnumerable<int> GetLabelRows(int rowIdx)
+            {
+                int firstRow = (result.SpreadRowAttributes[rowIdx].LTVGtype == LTVGenum.Value) ? outermostRow : 0;
+                for (int n = headerRows.Count - 1; n >= 0 && headerRows[n] >= firstRow; n--)
+                    yield return headerRows[n];
+            }
+        }
     }
 }
